The inner response class carries sixteen string properties, and every one is written out by hand: a private backing field, a getter that returns it and a setter that assigns it. None of them holds any logic, so the class is several times longer than it needs to be. The short Chinese label for each value also sits on the private field, so the public property shows only the English note, or nothing. The class should be shorter and read as a plain list of values. Each public property should carry its full description. Serialized names, property names and behaviour must stay as they are.

This class is a plain carrier. The response builder fills it from the gateway reply, and the code that saves the payment detail reads it back. Each of its sixteen members follows the same shape. A summary comment holds a short Chinese label, then comes a private string field, then sometimes a second summary with an English explanation, then the JsonProperty attribute, and then a public property whose getter returns the field and whose setter assigns it. No accessor validates, converts or notifies anything. The fields are private and used nowhere except in their own accessor pair.

That shape is boilerplate repeated sixteen times. Roughly six lines per member serve only to restate "store this string". The meaningful parts are the JSON name, the property name and the comments, and they get lost among the braces. Adding a seventeenth value means copying the pattern once more and renaming the field in three spots. A slip there, such as returning the wrong field from a getter, would compile cleanly and fail quietly.

There is a second, smaller problem that comes from the same layout. Members like ReturnCode, Status, TransactionId, OrderTime, ActTotalFee, CouponFee, CouponFee_Shop, OutTradeNo_Old and ChannelType have two separate summary blocks. The first is attached to the private field and the second to the public property. Documentation tooling attaches the Chinese label to a private member nobody reads from outside, so a caller hovering over ReturnCode sees only the English note. For ReturnMsg, PayTime, MerchantId, MerchantName, OutTradeNo, TransactionId_Old and ChannelTradeNo, the only summary is on the field, so the public property shows no description at all.

I want to turn every member into an auto-implemented property with get and set, and fold the two summaries into one block on the property. Each merged block starts with the Chinese label and continues with the English lines where they exist. Members that had only the label keep their single summary, which now sits directly above the JsonProperty attribute of the property it describes.

One alternative the code suggests is to keep the explicit fields and only move the comments. That fixes the documentation but leaves the repetition, which is the main weight here. Another is to make the fields public and drop the properties. That would change what callers see from a property to a field. Code binding by reflection or data binding to properties would behave differently, and JsonProperty on fields would still work but read oddly next to the rest of the codebase, which uses properties. Auto-properties keep the public surface identical: same names, same type, same get and set accessibility, same attribute.

The serialized form needs care, because other parts of the program probably log or persist this object as JSON. Every PropertyName value stays character for character: returnCode, returnMsg, status, outTradeNo, transactionId, outTradeNo_Old, transactionId_Old, orderTime, payTime, merchantId, merchantName, actTotalFee, couponFee, couponFee_Shop, channelTradeNo and channelType. The private fields carried no attribute and the class has no opt-in member serialization, so Newtonsoft never emitted them. The compiler-generated backing fields of auto-properties are private and unattributed as well, so they stay out of the output too. Declaration order does not change either, so the property order in serialized output is the same as today.

As a concrete case, take an instance with ReturnCode set to "0", ReturnMsg set to "ok", and nothing else assigned. With default serializer settings, today's class produces an object whose first two entries are "returnCode":"0" and "returnMsg":"ok", followed by the remaining fourteen names with null values in the same order. The auto-property version produces exactly the same text, since the names, attributes, order and default null values are all unchanged.

The object initializer used in tests, which sets ActTotalFee to "1234", CouponFee_Shop to "34", TransactionId to "T1" and OutTradeNo to "S1", goes through the public setters today and will go through the generated setters afterwards. Reading ActTotalFee back gives "1234" either way, so int.Parse in the save path still gets 1234. The response builder's assignments, such as Status set from the integer text of TradeStatus.TS_FAILED, or CouponFee set to the difference of two StringToMoney results as text, are plain property sets. They compile and behave the same.

Default values deserve a check. A field declared without an initializer starts as null, and an auto-property without an initializer also starts as null. So an unassigned CouponFee is still null after construction. Whatever the save code does with an empty or null CouponFee happens as before, because the value it reads has not changed.

The comments need attention, since the refactor moves them. None of the English explanations refers to a field name. They talk about gateway codes, trade types and the save routine, so their text stays as written. The only change is that two summary blocks become one. I keep the Chinese label as the first line of each merged summary so the original wording survives, and I drop the closing and opening tags that separated the two blocks. The file header comment describes the class's role and says nothing about its private fields, so it stays true.

I split the work into six contiguous regions that follow the class's natural groups. The first covers the return code and message. The second covers status and the merchant order number. The third covers the current and original transaction identifiers. The fourth covers the time and merchant fields. The fifth covers the three amounts. The sixth covers the channel fields. Every region gets the same treatment, so no member is left in the old style. A class that is half auto-properties and half hand-written accessors would be harder to read than either form alone.

On the language side, auto-properties have been available since long before the Newtonsoft attribute usage in this project, so I expect the project's language level to support them, though that is worth confirming against the build settings. No new import is needed, since the only using directive is Newtonsoft.Json and it still covers JsonProperty.

A test should pin down that the wire format survives. Serializing a populated instance should yield exactly the sixteen camel-cased names from the attributes and no extra members such as backing fields. Deserializing that text back should restore every value. The existing test that builds the object with ActTotalFee "1234" and CouponFee_Shop "34" should pass unchanged, which confirms the setters and getters still round-trip values for the save path.

@@ -12,210 +12,112 @@
     {
         /// <summary>
         /// 通信状态码
-        /// </summary>
-        private string returnCode;
-        /// <summary>
         /// Set to "0" when both code and sub_code are 100; otherwise it holds whichever of those
         /// two gateway codes was not 100.
         /// </summary>
         [JsonProperty(PropertyName = "returnCode")]
-        public string ReturnCode
-        {
-            get { return returnCode; }
-            set { returnCode = value; }
-        }
+        public string ReturnCode { get; set; }
 
         /// <summary>
         /// 通信信息
         /// </summary>
-        private string returnMsg;
         [JsonProperty(PropertyName = "returnMsg")]
-        public string ReturnMsg
-        {
-            get { return returnMsg; }
-            set { returnMsg = value; }
-        }
+        public string ReturnMsg { get; set; }
         
         /// <summary>
         /// 交易状态
-        /// </summary>
-        private string status;
-        /// <summary>
         /// Holds (int)TradeStatus as text. A query maps TRADE_SUCCESS, TS_NEEDQUERY and
         /// TRADE_FAILED to their statuses, and any other status becomes TS_FAILED.
         /// </summary>
         [JsonProperty(PropertyName = "status")]
-        public string Status
-        {
-            get { return status; }
-            set { status = value; }
-        }
+        public string Status { get; set; }
 
         /// <summary>
         /// 商户订单号
         /// </summary>
-        private string outTradeNo;
         [JsonProperty(PropertyName = "outTradeNo")]
-        public string OutTradeNo
-        {
-            get { return outTradeNo; }
-            set { outTradeNo = value; }
-        }
+        public string OutTradeNo { get; set; }
 
         /// <summary>
         /// 支付订单号
-        /// </summary>
-        private string transactionId;
-        /// <summary>
         /// For a refund this is copied from the request, not from the gateway. For a sale or a
         /// query it is the gateway's trade_no.
         /// </summary>
         [JsonProperty(PropertyName = "transactionId")]
-        public string TransactionId
-        {
-            get { return transactionId; }
-            set { transactionId = value; }
-        }
+        public string TransactionId { get; set; }
 
         /// <summary>
         /// 原退款订单商户订单号
-        /// </summary>
-        private string outTradeNo_Old;
-        /// <summary>
         /// On a refund, this and TransactionId_Old become the gateway's ext_no and trade_no for the
         /// original trade, replacing the request values written first.
         /// </summary>
         [JsonProperty(PropertyName = "outTradeNo_Old")]
-        public string OutTradeNo_Old
-        {
-            get { return outTradeNo_Old; }
-            set { outTradeNo_Old = value; }
-        }
+        public string OutTradeNo_Old { get; set; }
 
         /// <summary>
         /// 原退款订单支付订单号
         /// </summary>
-        private string transactionId_Old;
         [JsonProperty(PropertyName = "transactionId_Old")]
-        public string TransactionId_Old
-        {
-            get { return transactionId_Old; }
-            set { transactionId_Old = value; }
-        }
+        public string TransactionId_Old { get; set; }
 
         /// <summary>
         /// 订单时间
-        /// </summary>
-        private string orderTime;
-        /// <summary>
         /// Taken from the gateway reply's timestamp, not from a time in the trade body.
         /// </summary>
         [JsonProperty(PropertyName = "orderTime")]
-        public string OrderTime
-        {
-            get { return orderTime; }
-            set { orderTime = value; }
-        }
+        public string OrderTime { get; set; }
 
         /// <summary>
         /// 完成时间
         /// </summary>
-        private string payTime;
         [JsonProperty(PropertyName = "payTime")]
-        public string PayTime
-        {
-            get { return payTime; }
-            set { payTime = value; }
-        }
+        public string PayTime { get; set; }
 
         /// <summary>
         /// 商户id
         /// </summary>
-        private string merchantId;
         [JsonProperty(PropertyName = "merchantId")]
-        public string MerchantId
-        {
-            get { return merchantId; }
-            set { merchantId = value; }
-        }
+        public string MerchantId { get; set; }
 
         /// <summary>
         /// 商户名称
         /// </summary>
-        private string merchantName;
         [JsonProperty(PropertyName = "merchantName")]
-        public string MerchantName
-        {
-            get { return merchantName; }
-            set { merchantName = value; }
-        }
+        public string MerchantName { get; set; }
 
         /// <summary>
         /// 总金额
-        /// </summary>
-        private string actTotalFee;
-        /// <summary>
         /// Must be an integer string when saved, because SavePaymentDetail reads it with int.Parse.
         /// </summary>
         [JsonProperty(PropertyName = "actTotalFee")]
-        public string ActTotalFee
-        {
-            get { return actTotalFee; }
-            set { actTotalFee = value; }
-        }
+        public string ActTotalFee { get; set; }
 
         /// <summary>
         /// 优惠金额
-        /// </summary>
-        private string couponFee;
-        /// <summary>
         /// Set only for refunds, as refund_amount minus receipt_amount after StringToMoney. When it
         /// is empty, the first SavePaymentDetail overload saves 0.
         /// </summary>
         [JsonProperty(PropertyName = "couponFee")]
-        public string CouponFee
-        {
-            get { return couponFee; }
-            set { couponFee = value; }
-        }
+        public string CouponFee { get; set; }
 
         /// <summary>
         /// 商户贴息金额
-        /// </summary>
-        private string couponFee_Shop;
-        /// <summary>
         /// Taken from the gateway's mdiscount_amt for sales and refunds; queries leave it unset.
         /// </summary>
         [JsonProperty(PropertyName = "couponFee_Shop")]
-        public string CouponFee_Shop
-        {
-            get { return couponFee_Shop; }
-            set { couponFee_Shop = value; }
-        }
+        public string CouponFee_Shop { get; set; }
 
         /// <summary>
         /// 微信订单号
         /// </summary>
-        private string channelTradeNo;
         [JsonProperty(PropertyName = "channelTradeNo")]
-        public string ChannelTradeNo
-        {
-            get { return channelTradeNo; }
-            set { channelTradeNo = value; }
-        }
+        public string ChannelTradeNo { get; set; }
 
         /// <summary>
         /// 付款类型
-        /// </summary>
-        private string channelType;
-        /// <summary>
         /// Copied from the gateway reply's biz_agency on any response whose code is 100.
         /// </summary>
         [JsonProperty(PropertyName = "channelType")]
-        public string ChannelType
-        {
-            get { return channelType; }
-            set { channelType = value; }
-        }
+        public string ChannelType { get; set; }
     }
 }
